Tickets linked to a data file always print every row. With a long CSV there is no way to reprint a single ticket that jammed, or to print only part of a batch: it is all or nothing. The preview has the same limit. It only ever shows the first row, so I cannot check what row 40 will look like before sending. I want to step through the rows of the linked file in the preview, and to choose a first and last row to print, including "just the row I am looking at". Printing without a data file must behave exactly as it does today.

Today TicketEscPos.Print loads every row of the linked file through LabelDataSourceService.Load. It builds each row copies times into one byte buffer and sends the buffer in one connection. Without a data source the list of rows is a single null, so the template prints once per copy. There is no parameter for a subset. The UI's Print method passes the template, printer, path, copies and history and nothing else. So with a twelve-row file and two copies the printer always gets 24 tickets.

The preview has the matching gap. RefreshPreview takes `Rows[0]` of the loaded file, or null if loading fails or the file is empty, and passes it to TicketEscPos.Preview. Its summary says outright that it shows the first row. Nothing on the page lets the user look at any other row. Nothing tells them how many rows the file holds either, except by counting tickets after printing.

I see two ways to do this. One is to filter in the control and hand TicketEscPos a ready-made list of rows. The other is to give TicketEscPos.Print a range. Print is the method that loads the file, counts the tickets and writes the history entry. If the control did the filtering, it would need its own second load of the file and a different entry point. So I add two optional parameters to Print, fromRow defaulting to 1 and toRow defaulting to int.MaxValue. They are counted from 1 over the data rows as Load returns them, and both ends are included. The existing test call passes only five arguments, so it keeps compiling and keeps printing every row. The same goes for any other five-argument caller.

Inside Print, the range applies only when the data source is enabled and the caller actually narrowed it, meaning fromRow above 1 or toRow below int.MaxValue. Without a data file the single null row stays as it is, so copies still means copies. When the range applies, I clamp the end to the row count and take a GetRange of the list. The list is already a List of nullable string arrays, so GetRange fits without conversion. If the range selects nothing, I throw an InvalidOperationException with a French message that gives the requested bounds and the file's row count. That can happen when the first row is past the end of the file, or when toRow is below the first row. The existing catch turns that exception into a failed result, a logged error and an "Erreur" history entry. That is better than silently sending an empty buffer to the printer. The unnarrowed case still behaves as before: an empty file still reports "0 ticket(s)".

Two examples. With a twelve-row file, fromRow 3, toRow 5 and two copies, Print now builds rows 3, 4 and 5 twice each. It answers "6 ticket(s) envoyé(s) à « … »." where it used to send 24 tickets. With a three-row file, fromRow 5 and the default toRow, first is 5 and last is 3. Print now fails with "Aucune ligne à imprimer de 5 à 2147483647 : le fichier en contient 3." and records an error, instead of printing everything.

On the page I add a small navigation row under the preview: a previous button, a next button, and a label reading "Ligne n / total". Above the copies row I add two NumericUpDown fields for the first and last row, plus a "Cette ligne seule" button. That button sets both fields to the row shown in the preview, which covers reprinting one jammed ticket. Each field gets a ValueChanged handler that drags the other along whenever the first would pass the last. So the UI never sends an inverted range. Print still guards against one in case another caller does.

RefreshPreview becomes the one place that knows the row count. It already reloads the file on every change, so it now keeps the list, clamps the preview index to it, and takes that row. It then calls a helper that stores the count, updates the label and adjusts the two fields. The helper enables the fields only when there are rows. It raises or lowers both Maximums to the count. Changing Maximum in WinForms constrains the current Value, so a shorter file pulls the selection down on its own. One choice is deliberate here. If the last-row field was sitting at its maximum before the update, I move it to the new maximum. A fresh file, or turning off "header line" so one more row appears, then still selects everything up to the end. A narrower range the user picked by hand stays as they set it.

The fields start at Minimum 1 and Maximum 1, so the "at end" test holds from the very first refresh. A reset helper puts the preview back on the first row, the first field on 1 and the last field on its maximum. I call it when another template is shown, when a file is linked, and when Print asks for a file that was not chosen in this session. A selection made for one template or one file must not carry over to another. Unlinking needs nothing extra: the next refresh reports zero rows and disables the fields.

Moving through the preview clamps the index between 0 and the last row and refreshes. With no file loaded the upper bound is 0, so the buttons do nothing harmful.

In the control's Print, I pass the range only when the last refresh found rows. When the last field is at the row count, I pass int.MaxValue rather than the number itself. So "up to the end" stays true even if the file grew after the preview was drawn, and a default selection calls Print exactly as before. With no rows counted I pass 1 and int.MaxValue. A file the preview could not read but the print can therefore still prints in full, rather than being cut to a stale 1..1 selection.

There are edge cases to cover. A template without a data source ignores the fields entirely, both in the UI, where they are disabled, and in TicketEscPos.Print, where the check requires an enabled source. An empty file leaves the fields disabled and the label blank, and the preview shows no row values, as today. The history entry records the number of tickets actually sent, because count is still rows.Count times copies after the narrowing.

A test should pin down several things. A five-argument Print over a file prints every row, as now. A range of 2 to 3 over a three-row CSV with one copy reports 2 tickets, and the bytes sent contain the second and third rows' values but not the first's. A range starting past the end returns Ok false with the bounds in the message. A range on a template with no data source still prints once per copy.

I also correct the summaries that the change would otherwise make false: Print's summary in TicketEscPos, RefreshPreview's "shows its first row", and the control's Print summary, which now mentions the chosen rows.

@@ -91,13 +91,20 @@
         using var stream = client.GetStream(); stream.Write(data, 0, data.Length); stream.Flush();
     }
 
-    /// <summary>Prints the template once, or once per data row, copies times each, in one connection; the outcome goes to the history.</summary>
-    public static (bool Ok, string Message) Print(TicketTemplate t, TicketPrinter p, string? dataPath, int copies, TicketHistoryStore history)
+    /// <summary>Prints the template once, or once per data row, copies times each, in one connection; the outcome goes to the history.
+    /// With a data file only the rows fromRow to toRow are printed, counted from 1 and both included; the defaults take every row.</summary>
+    public static (bool Ok, string Message) Print(TicketTemplate t, TicketPrinter p, string? dataPath, int copies, TicketHistoryStore history, int fromRow = 1, int toRow = int.MaxValue)
     {
         int count = 0; string message; bool ok;
         try
         {
             var rows = t.DataSource.Enabled ? LabelDataSourceService.Load(dataPath ?? "", t.DataSource).Rows.Cast<string[]?>().ToList() : [null];
+            if (t.DataSource.Enabled && (fromRow > 1 || toRow < int.MaxValue))
+            {
+                int first = Math.Max(1, fromRow), last = Math.Min(toRow, rows.Count);
+                if (first > last) throw new InvalidOperationException($"Aucune ligne à imprimer de {first} à {toRow} : le fichier en contient {rows.Count}.");
+                rows = rows.GetRange(first - 1, last - first + 1);
+            }
             var now = DateTime.Now; var data = new List<byte>();
             foreach (var row in rows) for (int i = 0; i < copies; i++) data.AddRange(Build(t, p, row, now));
             Send(p.IpAddress, p.Port, data.ToArray()); count = rows.Count * copies;
@@ -143,6 +150,11 @@
     private readonly ComboBox _paper = new() { DropDownStyle = ComboBoxStyle.DropDownList }, _printer = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly CheckBox _cut = new() { Text = "Couper après l'impression", AutoSize = true }, _header = new() { Text = "La première ligne contient les en-têtes", AutoSize = true, Margin = new(0, 8, 0, 0) };
     private readonly NumericUpDown _cutFeed = new() { Maximum = 20, Width = 70 }, _copies = new() { Minimum = 1, Maximum = 99, Width = 70 };
+    /// <summary>The first and last data rows to print, counted from 1; their maximum follows the row count of the linked file.</summary>
+    private readonly NumericUpDown _fromRow = new() { Minimum = 1, Maximum = 1, Width = 70 }, _toRow = new() { Minimum = 1, Maximum = 1, Width = 70 };
+    private readonly Label _rowInfo = new() { AutoSize = true, ForeColor = ModernUi.Muted, Margin = new(0, 8, 8, 0) };
+    /// <summary>The data row shown in the preview, from 0, and the row count of the linked file at the last refresh (0 when none is read).</summary>
+    private int _previewRow, _rowCount;
     private readonly Label _source = new() { ForeColor = ModernUi.Muted };
     private readonly TextBox _preview = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
     private Button _print = null!;
@@ -176,9 +188,13 @@
         root.Controls.Add(Stack((ModernUi.SectionTitle("Éléments du ticket"), 30), (_elements, 0), (Flow(add, Act("Modifier", 85, EditElement), Act("Monter", 75, () => MoveElement(-1)), Act("Descendre", 95, () => MoveElement(1)), Act("Supprimer", 95, DeleteElement)), 86),
             (ModernUi.SectionTitle("Fichier de données"), 30), (_source, 64), (Flow(Act("Lier un fichier…", 140, LinkFile), Act("Délier", 90, Unlink), _header), 80)), 1, 1);
         _print = Act("Imprimer", 120, Print, true);
-        root.Controls.Add(Stack((ModernUi.SectionTitle("Aperçu"), 30), (_preview, 0), (ModernUi.SectionTitle("Imprimante de tickets"), 30), (_printer, 36),
-            (Flow(Act("Ajouter", 90, () => EditPrinter(null)), Act("Modifier", 90, () => { if (Printer is { } p) EditPrinter(p); }), Act("Supprimer", 90, DeletePrinter)), 44), (Flow(Caption("Exemplaires"), _copies, _print), 46)), 2, 1);
+        root.Controls.Add(Stack((ModernUi.SectionTitle("Aperçu"), 30), (_preview, 0), (Flow(Act("◀", 40, () => MoveRow(-1)), Act("▶", 40, () => MoveRow(1)), _rowInfo), 40), (ModernUi.SectionTitle("Imprimante de tickets"), 30), (_printer, 36),
+            (Flow(Act("Ajouter", 90, () => EditPrinter(null)), Act("Modifier", 90, () => { if (Printer is { } p) EditPrinter(p); }), Act("Supprimer", 90, DeletePrinter)), 44),
+            (Flow(Caption("Lignes de"), _fromRow, Caption("à"), _toRow, Act("Cette ligne seule", 130, SelectPreviewRow)), 46), (Flow(Caption("Exemplaires"), _copies, _print), 46)), 2, 1);
         _printer.SelectedIndexChanged += (_, _) => RefreshPreview();
+        // The first row never passes the last: moving one drags the other along.
+        _fromRow.ValueChanged += (_, _) => { if (_toRow.Value < _fromRow.Value) _toRow.Value = _fromRow.Value; };
+        _toRow.ValueChanged += (_, _) => { if (_fromRow.Value > _toRow.Value) _fromRow.Value = _toRow.Value; };
         ModernUi.ApplyToControlTree(this);
     }
 
@@ -220,7 +236,7 @@
     {
         var t = Template; _loading = true;
         _paper.SelectedIndex = t is null ? -1 : t.PaperWidthMm <= 58 ? 0 : 1; _cut.Checked = t?.CutAfterPrint == true; _cutFeed.Value = Math.Clamp(t?.CutFeedLines ?? 0, 0, 20);
-        _loading = false; RefreshElements(0); ShowSource();
+        _loading = false; ResetRows(); RefreshElements(0); ShowSource();
     }
     private string? AskName(string title, string name) { var box = new TextBox { Text = name }; return Dialog(title, ("Nom du modèle", box)) && box.Text.Trim() is { Length: > 0 } text ? text : null; }
     /// <summary>A new template takes the default printer's paper width and feed before the cut.</summary>
@@ -285,7 +301,7 @@
     private void LinkFile()
     {
         if (Template is not { } t) return; using var dialog = new OpenFileDialog { Filter = "Données (*.csv;*.txt)|*.csv;*.txt" }; if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        try { var d = LabelDataSourceService.Detect(dialog.FileName); d.ColumnNames = LabelDataSourceService.Validate(dialog.FileName, d, true)[0].Select(x => x.Trim()).ToList(); t.DataSource = d; _dataPaths[t.Id] = dialog.FileName; Changed(); ShowSource(); }
+        try { var d = LabelDataSourceService.Detect(dialog.FileName); d.ColumnNames = LabelDataSourceService.Validate(dialog.FileName, d, true)[0].Select(x => x.Trim()).ToList(); t.DataSource = d; _dataPaths[t.Id] = dialog.FileName; ResetRows(); Changed(); ShowSource(); }
         catch (Exception ex) { Tell(ex.Message, MessageBoxIcon.Warning); }
     }
     private void Unlink() { if (Template is not { DataSource.Enabled: true } t || !Confirm("Délier le fichier de données de ce modèle ?")) return; t.DataSource = new(); _dataPaths.Remove(t.Id); Changed(); ShowSource(); }
@@ -295,11 +311,42 @@
         if (d.HasHeader && DataPath is { } path) try { d.ColumnNames = LabelDataSourceService.Validate(path, d, true)[0].Select(x => x.Trim()).ToList(); } catch (Exception ex) { AppLogger.Error(ex.Message); }
         LabelDataSourceService.EnsureColumnNames(d); Changed(); ShowSource();
     }
-    /// <summary>With a linked file the preview shows its first row.</summary>
+    /// <summary>Back to the first row in the preview and to every row for printing, for another template or another file.</summary>
+    private void ResetRows()
+    {
+        _previewRow = 0; _fromRow.Value = 1; _toRow.Value = _toRow.Maximum;
+    }
+    /// <summary>The row controls follow the row count; a last row left at the end stays at the end when the count changes.</summary>
+    private void ShowRows(int count)
+    {
+        _rowCount = count; bool toEnd = _toRow.Value == _toRow.Maximum;
+        _fromRow.Maximum = _toRow.Maximum = Math.Max(1, count);
+        if (toEnd) _toRow.Value = _toRow.Maximum;
+        _fromRow.Enabled = _toRow.Enabled = count > 0;
+        _rowInfo.Text = count > 0 ? $"Ligne {_previewRow + 1} / {count}" : "";
+    }
+    private void MoveRow(int step)
+    {
+        _previewRow = Math.Clamp(_previewRow + step, 0, Math.Max(0, _rowCount - 1)); RefreshPreview();
+    }
+    /// <summary>Prints only the row shown in the preview.</summary>
+    private void SelectPreviewRow()
+    {
+        if (_rowCount == 0) return;
+        _toRow.Value = _previewRow + 1; _fromRow.Value = _previewRow + 1;
+    }
+    /// <summary>With a linked file the preview shows the chosen row, the first one by default, and the row count bounds the rows to print.</summary>
     private void RefreshPreview()
     {
-        string[]? row = null;
-        if (Template is { DataSource.Enabled: true } t && DataPath is { } path) try { row = LabelDataSourceService.Load(path, t.DataSource).Rows[0]; } catch { row = null; }
+        string[]? row = null; int count = 0;
+        if (Template is { DataSource.Enabled: true } t && DataPath is { } path)
+            try
+            {
+                var rows = LabelDataSourceService.Load(path, t.DataSource).Rows.ToList(); count = rows.Count;
+                if (count > 0) { _previewRow = Math.Clamp(_previewRow, 0, count - 1); row = rows[_previewRow]; }
+            }
+            catch { row = null; count = 0; }
+        ShowRows(count);
         try { _preview.Text = Template is { } template ? TicketEscPos.Preview(template, Printer, row, DateTime.Now) : ""; } catch (Exception ex) { _preview.Text = ex.Message; }
     }
 
@@ -320,15 +367,17 @@
     }
     private void DeletePrinter() { if (Printer is not { } p || !Confirm($"Supprimer l'imprimante « {p.Name} » ?")) return; _store.Printers.Remove(p); Changed(); RefreshPrinters(null); }
 
-    /// <summary>A linked data file not chosen in this session is asked for; the send runs off the UI thread.</summary>
+    /// <summary>A linked data file not chosen in this session is asked for; only the chosen rows are printed; the send runs off the UI thread.</summary>
     private async void Print()
     {
         if (Template is not { } t) { Tell("Choisissez un modèle de ticket."); return; }
         if (Printer is not { } p) { Tell("Ajoutez d'abord une imprimante de tickets."); return; }
         var path = DataPath;
-        if (t.DataSource.Enabled && path is null) { using var dialog = new OpenFileDialog { Filter = "Données (*.csv;*.txt)|*.csv;*.txt" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; _dataPaths[t.Id] = path = dialog.FileName; ShowSource(); RefreshPreview(); }
+        if (t.DataSource.Enabled && path is null) { using var dialog = new OpenFileDialog { Filter = "Données (*.csv;*.txt)|*.csv;*.txt" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; _dataPaths[t.Id] = path = dialog.FileName; ResetRows(); ShowSource(); RefreshPreview(); }
         _print.Enabled = false; int copies = (int)_copies.Value;
-        try { var (ok, message) = await Task.Run(() => TicketEscPos.Print(t, p, path, copies, _history)); Tell(message, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error); }
+        // A last row at the end of the file means every remaining row, even if the file grew since the preview.
+        int from = _rowCount > 0 ? (int)_fromRow.Value : 1, to = _rowCount > 0 && _toRow.Value < _rowCount ? (int)_toRow.Value : int.MaxValue;
+        try { var (ok, message) = await Task.Run(() => TicketEscPos.Print(t, p, path, copies, _history, from, to)); Tell(message, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error); }
         finally { _print.Enabled = true; }
     }
 }
